Brevis and semibreve are always kept on line 4. When an object in a bar is given one of these symbols it moves to line 4, and when it later gets a symbol without that rule it stays there, so its earlier placement is lost and has to be redone by hand. Such an object should return to the line it had before, including after switching between brevis and semibreve in between. Moves requested while the line is held stay ignored. Objects with no known earlier line, such as freshly loaded ones or ones outside a bar, should behave as today, and the saved format must not change.

The rule that brevis and semibreve sit on line 4 is one-directional today. OnSymbolChanged looks at the new symbol, and if it is one of the two and the line is not 4, it calls SetLine with 4. Nothing records which line the object leaves. When the symbol later changes to something else, the same condition is simply false, no line is set, and the object stays on 4. The cause is therefore missing state, not a wrong comparison.

Take an object on line 2 in a bar. Setting Symbol.Semibreve moves it to 4. Setting a shorter symbol afterwards leaves it on 4, although the user only tried a longer value and went back. With the new behaviour the first change stores 2 and moves to 4, and the second reads 2 back, clears the store and calls SetLine with 2. The sequence of lines becomes 2, 4, 2 instead of 2, 4, 4.

The natural place for both halves is OnSymbolChanged, because it receives the old symbol and runs when the new one is already in force while the line has not yet moved. I could capture the line in SetSymbolType before the assignment, but the move to line 4 already lives in OnSymbolChanged, and splitting capture and move over two methods would let them drift apart. A small method, UpdateLineForSymbol, takes the old symbol and handles entering and leaving together.

Switching between the two held symbols needs care. An object that goes from line 6 to brevis, then to semibreve, then to a shorter symbol should end on 6. If I captured on every change to a held symbol, the second step would store 4 over the 6. So I capture only when the old symbol did not hold the line, and the second step leaves the store alone.

An object that already stands on 4 when it becomes a semibreve is harmless. The store holds 4, no move happens on entry, and on the way back the stored value equals the current line, so no move happens then either. That keeps the current absence of a SetLine call in that situation.

Objects outside a bar are a trap. A new object is probably given its symbol before anyone has chosen a line for it, and then the current line is just whatever the field starts with. Remembering that and jumping to it later would be worse than staying on 4. I therefore store a line only when ParentBar is not null, and otherwise store null, which means that no earlier line is known and gives the present result.

Loading raises a similar question. Ser_SymbolType writes _symbolType directly, so reading a score never goes through OnSymbolChanged and the store stays empty. An object loaded as a semibreve stays on 4 when shortened, as now. Saving the remembered line would need another ProtoMember and a change to the stored format, which I do not want for a convenience that matters within an editing session. The private field carries no ProtoMember attribute, so the contract stays as it is.

Requests to move the object while its line is held are discarded today by both SetLine overloads. I consider letting them update the remembered line, so that a later shortening lands on the last requested position. I decide against it: the user sees nothing happen at the time of the request, and a jump to that position much later would be surprising. The rule stays simple: the object goes back to the line it had when the held symbol took over.

The two SetLine overloads each spell out the rule again in a switch with two identical cases, and together with OnSymbolChanged that makes three copies of the symbol pair and of the number 4. Now that leaving the pair matters as much as entering it, a disagreement between copies would strand an object or restore it wrongly. I put the pair into SymbolFixesLine and the number into FixedSymbolLine, and let everything ask those.

While folding the switches I keep a difference between the overloads. The absolute one calls the base only when the line is not already 4, whereas the relative one always calls the base with 4, even for an object already there. That second call probably still refreshes the AOI for callers that pass updateAOI, so making the two alike could drop a refresh. Each overload keeps its own condition, and a comment on the relative one says so.

Both overloads also end in the same block, which asks the bar to recompute the stem direction when the line has changed on a rest, a notehead or a grace note and a parent bar exists. I move the type and parent checks into one helper and leave the comparison of old and new line in the overloads. The call to InvalidateStemDirection_Unsafe keeps its arguments, so a restored line triggers exactly the same recomputation as any other move.

Order within OnSymbolChanged matters a little. The move to line 4 already happens before the stems hear of the new symbol, before following dots are removed and before the bar is notified. The restoring move takes the same slot, so stems and bar are told about the symbol once the line is final. Callers that set a symbol and then a line still get the line they ask for, because that later SetLine finds a symbol that no longer holds it. A caller that sets only the symbol, as Bar.Ported does with the whole-note equivalent, gets a restored line only when it moves away from a held symbol with a remembered line.

Clone uses MemberwiseClone, so the remembered line travels with the copy as a plain value. I think that is right: a copy of a semibreve that came from line 2 goes back to 2 when shortened, like its source. It links nothing to the source, so it needs no clearing, only a word in the summary.

Tests should pin down the round trip from a line other than 4, the detour over both held symbols, and the start on 4. They should also cover an object outside a bar and one freshly loaded, both of which stay on 4 after shortening, and a move requested while held, which changes neither the line nor the place it returns to. One further check is worth having: after leaving a held symbol the store is empty, so an object then moved to line 3 and made a semibreve again returns to 3, not to its first line.

@@ -10,13 +10,16 @@
 {
     /// <summary>
     /// Base for noteheads, rests, stems, tails and grace noteheads. It holds the symbol, which sets
-    /// the duration and constrains the line.
+    /// the duration and constrains the line. A symbol with a fixed line moves the object there, and
+    /// the line the object had in its bar is remembered until a symbol without a fixed line is set.
     /// </summary>
     [ProtoContractAttribute]
     [ProtoIncludeAttribute(1, typeof(Notehead)), ProtoIncludeAttribute(2, typeof(Rest)), ProtoIncludeAttribute(3, typeof(Stem)), ProtoIncludeAttribute(4, typeof(Tail)), ProtoIncludeAttribute(5, typeof(Notehead_Grace))]
     public abstract class MusObj_NoteType : MusObj, IMusObjPlaceHolder_NoteType
     {
         public event EventHandler<EventArgs_Generic<Symbol>> SymbolChanged;
+        // The serializer writes the symbol directly, so loading neither moves the object nor fills
+        // _lineBeforeFixedSymbol. The remembered line is not saved.
         [ProtoMember(6)]
         public Symbol Ser_SymbolType { get => _symbolType; set => _symbolType = value; }
 
@@ -26,6 +29,17 @@
         protected Symbol _symbolType;
 
         /// <summary>
+        /// The line on which brevis and semibreve are always kept.
+        /// </summary>
+        private const sbyte FixedSymbolLine = 4;
+
+        /// <summary>
+        /// The line this object had in its bar before a fixed-line symbol took over. It is null
+        /// while the symbol leaves the line free, and when no earlier line is known.
+        /// </summary>
+        private sbyte? _lineBeforeFixedSymbol;
+
+        /// <summary>
         /// The tuplet this note or rest is in (GetTupType).
         /// </summary>
         public TupletType TupType => GetTupType();
@@ -36,6 +50,20 @@
         public Pitch GetPitch()
         {
             return PitchMethods.GetPitch(this);
+        }
+
+
+        /// <summary>
+        /// Whether the current symbol keeps this object on FixedSymbolLine.
+        /// </summary>
+        private bool HasFixedLine => SymbolFixesLine(SymbolType);
+
+        /// <summary>
+        /// Whether an object with the given symbol is always kept on FixedSymbolLine.
+        /// </summary>
+        private static bool SymbolFixesLine(Symbol symbol)
+        {
+            return symbol == Symbol.Brevis || symbol == Symbol.Semibreve;
         }
 
 
@@ -89,7 +117,8 @@
         /// <summary>
         /// A shallow copy shares reference fields with the source. Dependants and the parent bar
         /// are cleared and new UIDs are assigned so the copy is not linked into the score. The
-        /// source needs a parent bar.
+        /// source needs a parent bar. A line remembered from before a fixed-line symbol goes with
+        /// the copy, so the copy returns to the same line as its source would.
         /// </summary>
         internal T Clone<T>() where T : MusObj_NoteType
         {
@@ -133,6 +162,17 @@
         }
 
 
+        /// <summary>
+        /// A change of line on a note or rest can change the stem direction, so the bar recomputes
+        /// it. Other objects, and objects outside a bar, need nothing.
+        /// </summary>
+        private void InvalidateStemDirectionAfterMove()
+        {
+            if (ParentBar != null && (this is Rest || this is INoteheadOrGracenote))
+                ParentBar.VR.InvalidateStemDirection_Unsafe(this, false);
+        }
+
+
         internal override void SetAOI()
         {
             SetAOI(UpdateType.All);
@@ -157,6 +197,10 @@
 
 
 
+        /// <summary>
+        /// Changes the symbol. Brevis and semibreve move the object to line 4. The next symbol that
+        /// leaves the line free moves it back to the line it had in its bar, if that is known.
+        /// </summary>
         public void SetSymbolType(Symbol value)
         {
             if (_symbolType != value)
@@ -167,11 +211,38 @@
             }
         }
         
+        /// <summary>
+        /// Moves the object to the fixed line when the new symbol has one, and back to the
+        /// remembered line when the old symbol had one and the new symbol has not.
+        /// </summary>
+        private void UpdateLineForSymbol(Symbol oldSymb)
+        {
+            bool wasFixed = SymbolFixesLine(oldSymb);
+
+            if (HasFixedLine)
+            {
+                // Going from one fixed-line symbol to the other keeps the line remembered at the
+                // first. Outside a bar the line may not have been chosen yet, so none is remembered.
+                if (!wasFixed)
+                    _lineBeforeFixedSymbol = ParentBar != null ? (sbyte?)line : null;
+
+                if (line != FixedSymbolLine)
+                    SetLine(FixedSymbolLine);
+            }
+            else if (wasFixed)
+            {
+                var lineToRestore = _lineBeforeFixedSymbol;
+                _lineBeforeFixedSymbol = null;
+
+                if (lineToRestore.HasValue && lineToRestore.Value != line)
+                    SetLine(lineToRestore.Value);
+            }
+        }
+
         internal virtual void OnSymbolChanged(Symbol oldSymb)
         {
-            // Brevis and semibreve are always kept on line 4.
-            if (line != 4 && (SymbolType == Symbol.Brevis || SymbolType == Symbol.Semibreve))
-                SetLine((sbyte)4);
+            // The line is settled first, so the stems and the bar hear of the symbol afterwards.
+            UpdateLineForSymbol(oldSymb);
 
             GenMethods.ForEach(AOIDeps_Stems, a => a.NotifyParentSymbolChanged());
             
@@ -197,59 +268,31 @@
         internal override void SetLine(sbyte newLine, bool updateThisAOI, bool updateDependentsAOIs, UpdateType u)
         {
             var oldLine = line;
-            // Brevis and semibreve ignore the requested line and stay on line 4.
-            switch (SymbolType)
-            {
-                case Symbol.Brevis:
-                    if (line != 4) base.SetLine((sbyte)4, updateThisAOI, updateDependentsAOIs, u);                    
-                    break;
-                case Symbol.Semibreve:
-                    if (line != 4) base.SetLine((sbyte)4, updateThisAOI, updateDependentsAOIs, u);                    
-                    break;
-
-                default:
-                    base.SetLine(newLine, updateThisAOI, updateDependentsAOIs, u);
-                    break;
-            }
-
-            // A change of line on a note or rest can change the stem direction, so the bar
-            // recomputes it.
+
+            // A fixed-line symbol ignores the requested line. The request does not change the
+            // remembered line either.
+            if (!HasFixedLine)
+                base.SetLine(newLine, updateThisAOI, updateDependentsAOIs, u);
+            else if (line != FixedSymbolLine)
+                base.SetLine(FixedSymbolLine, updateThisAOI, updateDependentsAOIs, u);
+
             if (oldLine != line)
-            {
-                if (this is Rest || this is INoteheadOrGracenote)
-                {
-                    if (ParentBar != null)
-                        ParentBar.VR.InvalidateStemDirection_Unsafe(this, false);
-                }
-            }
+                InvalidateStemDirectionAfterMove();
         }
 
         internal override void SetLine(sbyte addThisManyLines, UpdateType u, bool updateAOI, bool updateDependentsAOIs)
         {
             var oldLine = line;
-            switch (SymbolType)
-            {
-                case Symbol.Brevis:
-                    // For brevis and semibreve the requested offset is ignored, and the absolute
-                    // line 4 is set instead.
-                    base.SetLine(4, updateAOI, updateDependentsAOIs, u);
-                    break;
-                case Symbol.Semibreve:
-                    base.SetLine(4, updateAOI, updateDependentsAOIs, u);  
-                    break;
-                default:
-                    base.SetLine(addThisManyLines, u, updateAOI, updateDependentsAOIs);
-                    break;
-            }
+
+            // For a fixed-line symbol the requested offset is ignored, and the absolute line is set
+            // instead, even when the object is already on it.
+            if (HasFixedLine)
+                base.SetLine(FixedSymbolLine, updateAOI, updateDependentsAOIs, u);
+            else
+                base.SetLine(addThisManyLines, u, updateAOI, updateDependentsAOIs);
 
             if (oldLine != line)
-            {
-                if (this is Rest || this is INoteheadOrGracenote)
-                {
-                    if (ParentBar != null)
-                        ParentBar.VR.InvalidateStemDirection_Unsafe(this, false);
-                }
-            }
+                InvalidateStemDirectionAfterMove();
         }
 
         internal override void OnRemoveFromParentBarCompleted(Bar oldParent)
